Adding members to a company in bulk only works when every entry in the list is exactly one clean address. People paste address lists from mail clients and spreadsheets, so an entry can hold several addresses, stray spaces or nothing at all, and all of that goes to the server as it stands. Bulk add should accept entries with several addresses separated by commas, semicolons, tabs or line breaks. It should ignore surrounding whitespace and blanks, and send each address once regardless of letter case, in the order given. Entries containing a double quote must not be split.

BulkAdd takes an IList<string> called emails and hands that same list to the HTTP service as the request body for the system-maintenance memberships route. Nothing looks at the entries on the way. The comment above the call says as much: the list of emails is the request body. An entry that is not exactly one address therefore reaches the server in whatever shape the operator left it, and whether it can be used there is out of this method's hands.

The system maintenance page calls BulkAdd with a company id and a list, and keeps the result. I don't know how that page builds its list; it probably comes from typed or pasted text, and it may already do some splitting of its own. If it does, cleaning again is harmless, because a list of distinct, trimmed, unquoted addresses without separators comes out with the same contents in the same order. Doing the work in the service means any caller of BulkAdd benefits, and the signature stays as it is, so that call still compiles.

Take a list of three entries: "ann@example.com; bob@example.com", then " Ann@example.com " with a space on either side, then an empty string. Under the present lines the body is those three strings unchanged, so the first is two addresses glued together and the last is nothing. Under the new lines the body is "ann@example.com" followed by "bob@example.com". The second entry disappears because it matches the first address apart from case and whitespace, and the first spelling seen is the one that is sent.

I choose the separators narrowly: comma, semicolon, tab, carriage return and line feed. Splitting on plain spaces is tempting, but an entry such as "Ann Lee <ann@example.com>" would then turn into three fragments, two of them plainly not addresses. Leaving the space alone keeps that entry as a single string, as it is today, and the server still decides what to make of it. Unwrapping display names is a different feature, and I don't want to slip it in here.

Quoted local parts need care. An address like "\"lee,sales\"@example.com" may legally contain a comma, and today it travels intact. Blind splitting would break it into two pieces, so any entry containing a double quote is trimmed but never split. The cost is that a pasted line mixing quoted display names with several addresses also stays in one piece, which is no worse than now. A full address parser would handle both cases, but it is a lot of machinery for a convenience on a maintenance screen.

For duplicates I use a HashSet with StringComparer.OrdinalIgnoreCase beside a List, so order is explicit. Local parts can in theory be case sensitive, but in a pasted list two spellings that differ only in case almost always mean the same person. A caller may notice this: if the server reports on each submitted entry, a repeated address probably no longer appears twice in the result. I think that is the wanted outcome, and the summary on the method should say it so nobody has to discover it.

If every entry is blank, the body becomes an empty list and the request is still made. I considered returning early, but that would mean inventing a BulkAddMembersResultDto here and deciding what an empty outcome looks like, which belongs to the server. Null or blank entries inside the list are skipped. A null list itself would now fail while being enumerated instead of being passed along, but the parameter is not declared nullable, so I leave that contract alone. The helper returns IList<string>, so Post receives an argument of the same static type as before, and the response handling after it is unchanged.

A test should capture the posted body and compare it with the expected list, order included. The mixed example above covers splitting, trimming, blanks and case together; a second case should pin the quoted address with a comma arriving whole, and a third should show a clean list arriving with identical contents. An entry with a Windows line break between two addresses is worth including too, since the carriage return and line feed yield an empty piece between them that must be dropped. The existing comments about the body also need rewording, because they would otherwise claim that the passed list is sent as is.

@@ -2,6 +2,8 @@
  * Sends bulk membership operations for a company to the server through the shared HTTP service.
  * Each method passes the response to the error service and then returns only its Content. Callers
  * therefore get the payload while the error service handles reporting.
+ * Bulk add also accepts pasted address lists: the entries are split into single addresses and
+ * cleaned up before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 public class BulkMembershipService : IBulkMembershipService
 {
+    // A plain space is left out on purpose: splitting on it would tear apart entries that carry a
+    // display name next to the address.
+    private static readonly char[] AddressSeparators = { ',', ';', '\t', '\r', '\n' };
+
     private readonly IHttpService _httpService;
     private readonly IErrorService _errorService;
 
@@ -60,13 +66,46 @@
         return response.Content;
     }
 
+    /// <summary>
+    /// Each entry may hold one address or several, separated by commas, semicolons, tabs or line
+    /// breaks. Blank entries are ignored and an address that occurs more than once, regardless of
+    /// letter case, is sent only once. The result therefore covers the cleaned list.
+    /// </summary>
     public async Task<BulkAddMembersResultDto> BulkAdd(long companyId, IList<string> emails)
     {
-        // Uses the system-maintenance route instead of the companies route. The list of emails is
-        // the request body.
-        var response = await _httpService.Post<BulkAddMembersResultDto>($"system-maintenance/companies/{companyId}/memberships", emails);
+        // Uses the system-maintenance route instead of the companies route. The request body is
+        // the list of single addresses found in the entries.
+        var addresses = CollectAddresses(emails);
+        var response = await _httpService.Post<BulkAddMembersResultDto>($"system-maintenance/companies/{companyId}/memberships", addresses);
         _errorService.HandleAnyErrors(response);
 
         return response.Content;
     }
+
+    private static IList<string> CollectAddresses(IList<string> entries)
+    {
+        var addresses = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            // A quoted local part may contain a separator, so an entry with quotes stays whole.
+            var parts = entry.Contains('"') ? new[] { entry } : entry.Split(AddressSeparators);
+            foreach (var part in parts)
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
+
+        return addresses;
+    }
 }
